The Paytm request page is only checked for one unchanged order. Every value in the sealed internal parameters is the same as the default, so nothing shows that the page seals the values it is actually sent. Nothing shows that it keeps MobileNo and PGTransNo out of the sealed text when they change. The error cases also never check that no form is written. I want the full form check run against several variations of the order, each with its exact expected sealed text. A misspelt field name in that test data must fail loudly instead of quietly testing the default order.

The Paytm fact today sends the fixed PaytmOrder through RequestPaytm with no changes. It then checks the form action, the Base64 JSON request and its txnToken, the AccessCode, and the sealed and signed InternalReqParams. Last it reads the pg_order and pg_request_information rows back. The sealed text is compared against one literal string, "Version=2.1&AppType=web&ChannelType=1&MemberNo=5001&GateWayName=Paytm&GiftCardAmt=0&TotalCashAmount=2500…". That literal is exactly what the default order gives, so the check cannot tell apart a page that copies the request into the sealed text from a page that writes those values some other way.

That gap matters for this page in particular. The sealed text renames AppVersion to Version, moves MemberNo after ChannelType, and leaves out six fields that the query carries. With every amount at 0 or 2500, a page that read GiftCardAmt from the wrong field, or swapped TotalCashAmount with TotalCollectAmt, would still produce the literal the test expects. The same blind spot covers the fields that must stay out. The comment already says OrderNo, Amount, MobileNo, IsWalletSucess, IsProcRequired and PGTransNo are left out, but no case changes any of them and checks that the sealed text stays the same.

My plan is to make the existing checks reusable rather than copy them. The body of the fact becomes a helper, AssertPaytmForm. It takes the Browser that made the request and the sealed text expected for that request. Everything else it asserts stays as it is now, in the same order: the 200 status, the action built from Paytm.PaytmServerURL, the newest token for ORD5001, WorkflowType "0", OrderNo, AccessCode, the HMAC signature and the pg_order and pg_request_information rows. Only the literal in the Blowfish comparison gives way to the parameter. The default literal moves to a constant, PaytmSealedDefault, next to PaytmOrder. The fact keeps its name and calls the helper with RequestPaytm() and that constant, so it checks exactly what it checked before.

I choose a helper over a theory that folds the default order in as one more row. The fact's name describes the page's main behaviour, and keeping it as its own test keeps it easy to find. The variations then sit in a separate theory, PaytmSealsTheChangedFieldsOfTheOrder. Each row gives the changes and the full expected sealed text.

The changes could be passed to the theory as extra InlineData values, but RequestPaytm takes tuples, and a variable number of name-value pairs reads badly in attribute arguments. I write each row's changes as a small query string instead, such as "GiftCardAmt=500&TotalCashAmount=2000&TotalGiftCashAmount=500". HttpUtility.ParseQueryString turns it back into names and values. The file already uses that for InternalReqParams, so it adds nothing new. The expected sealed texts are built by joining constant strings in the attribute, which C# allows because the result is still a compile-time constant.

There is a trap in RequestPaytm itself. Its summary says a change whose name is not in PaytmOrder is dropped. A row written as "GiftCardAmount=500" would therefore send the unchanged order. If its expected text were also wrong in the same way it could pass, and at best it would fail with a confusing mismatch on the sealed text. So the theory first asserts, with Assert.All and Assert.Contains over PaytmOrder, that every parsed name is one of the order's fields. Under the present lines a misspelt name simply disappears. With this check it fails at once and names the culprit.

Now the rows. The first splits the payment between a gift card and cash. GiftCardAmt becomes 500, TotalCashAmount 2000 and TotalGiftCashAmount 500, while Amount and TotalCollectAmt stay 2500. The expected sealed text is the default with those three values swapped in: "…GiftCardAmt=500&TotalCashAmount=2000&TotalGiftCashAmount=500&TotalCollectAmt=2500…". The second row sets UtilizedWalletPGCharges to 20 and TotalUtilizedWalletAmt to 300, and the tail of the text becomes "UtilizedWalletPGCharges=20&TotalUtilizedWalletAmt=300". The third row changes AppVersion to 3.0, AppType to android and ChannelType to 2. That pins the renaming, since the text must begin "Version=3.0&AppType=android&ChannelType=2&MemberNo=5001". The fourth row changes only MobileNo and PGTransNo, and its expected text is the default constant. It shows that those two fields stay out even when their values differ.

I deliberately keep Amount at 2500 and OrderNo at ORD5001 in every row. The error theory shows that Amount "0" and an unknown order number are rejected, and ORD5001 is the only order the tests rely on existing. Because Amount never moves, the signature over ",MobileApp,ORD5001,2500" stays the same for every row. The helper can then compute it exactly as the fact does today. That is also a real check in itself: the signature must not pick up any of the other fields that do change. The helper's summary says that every caller keeps Amount at 2500, so nobody later adds a row with another amount and wonders why the hash fails.

I also leave IsWalletSucess, IsProcRequired and IsEvent alone in the rows. Each probably steers which path the page takes, not just what it copies. Changing them would test a different flow, not the sealing, and the task here is the sealing.

The rows checked from pg_order and pg_request_information need some thought. After this change the same order ORD5001 is requested several times in one run, not once. The token query already orders by created and takes the newest, so it follows each request. The pg_order query has no ordering. The existing fact already runs again and again across runs against the same order, so the page probably keeps a single pg_order row per order and refreshes its transaction number. I keep that query as it stands instead of guessing at a column to order by. The "site" collection runs its tests one after another, so the cases do not interleave.

The error theory gets sharper in the same spirit. Its comment says the page must answer with JSON, not a form, but it only checks the content type and the first message. I add two checks. The body must not contain processTransaction, which would mean the Paytm form action was written. It must also not contain InternalReqParams, which would mean sealed parameters were written. For the Amount "0" case, for example, the answer today only has to be JSON whose Messages[0] is "Transaction amount is not valid.". From now on it also has to carry no form to Paytm and no sealed parameters.

Nothing outside the tests changes. PaytmOrder, RequestPaytm and DecryptBlowfish keep their shapes, and every assertion the fact made before is still made, through the helper. The new constant and helper are private to the test class. The Razorpay and Atom tests are untouched.

What the new theory pins down, then, is a mapping from request fields to the sealed text: which fields are copied, under which names, in which order, and which are left out. The signature stays tied to the order number and amount alone. A failure in one row points straight at the field that was mishandled, where today only a change to the default values would show up at all.

@@ -42,6 +42,13 @@
     };
 
     /// <summary>
+    /// The sealed internal parameters of the unchanged PaytmOrder, in the page's order and naming.
+    /// </summary>
+    const string PaytmSealedDefault =
+        "Version=2.1&AppType=web&ChannelType=1&MemberNo=5001&GateWayName=Paytm&GiftCardAmt=0&TotalCashAmount=2500"
+        + "&TotalGiftCashAmount=0&TotalCollectAmt=2500&IsEvent=N&UtilizedWalletPGCharges=0&TotalUtilizedWalletAmt=0";
+
+    /// <summary>
     /// For each field of PaytmOrder, FirstOrDefault gives the first change with the same name, or a
     /// default tuple whose name is null. The "is var c" pattern only binds that result, so the null
     /// check chooses between the change and the original field. For example, the change ("Amount",
@@ -71,10 +78,14 @@
         return Encoding.UTF8.GetString(plain, 0, length);
     }
 
-    [Fact]
-    public void PaytmPostsTheOrderWithTheTokenOfPaytmAndTheSealedInternalParameters()
-    {
-        var b = RequestPaytm();
+    /// <summary>
+    /// Checks the form RequestPaytm writes when order ORD5001 goes on to Paytm: the action, the Base64 JSON
+    /// request with the newest token, the sealed internal parameters, which must read as sealedText, their
+    /// signature, and the rows recorded for the order. Every caller keeps Amount at 2500, so the signature is
+    /// the same for all of them.
+    /// </summary>
+    void AssertPaytmForm(Browser b, string sealedText)
+    {
         Assert.Equal(200, b.Status);
         // The form must post to the configured server's processTransaction path, with the order
         // number in the query. Regex.Escape keeps the dots and the question mark of that address
@@ -94,9 +105,7 @@
         // In the sealed text, AppVersion is renamed Version and MemberNo comes after ChannelType.
         // OrderNo, Amount, MobileNo, IsWalletSucess, IsProcRequired and PGTransNo are left out,
         // even though the query sends them.
-        Assert.Equal("Version=2.1&AppType=web&ChannelType=1&MemberNo=5001&GateWayName=Paytm&GiftCardAmt=0&TotalCashAmount=2500"
-            + "&TotalGiftCashAmount=0&TotalCollectAmt=2500&IsEvent=N&UtilizedWalletPGCharges=0&TotalUtilizedWalletAmt=0",
-            DecryptBlowfish(internalParams["requestparams"], site.Setting("PG_BLOWFISH_KEY")));
+        Assert.Equal(sealedText, DecryptBlowfish(internalParams["requestparams"], site.Setting("PG_BLOWFISH_KEY")));
         // The signature is HMAC-SHA256 under the HMAC key setting, written as lower-case hex. It
         // covers an empty first field, the label MobileApp, the order number and the amount,
         // joined by commas.
@@ -111,6 +120,35 @@
         Assert.Equal("1", site.Sql($"select count(*) from pg_request_information where pg_transaction_no = '{pgTransactionNo}'"));
     }
 
+    [Fact]
+    public void PaytmPostsTheOrderWithTheTokenOfPaytmAndTheSealedInternalParameters() =>
+        AssertPaytmForm(RequestPaytm(), PaytmSealedDefault);
+
+    /// <summary>
+    /// Each case changes fields of the order, written as a query, that the page must carry into the sealed
+    /// text or, for MobileNo and PGTransNo, keep out of it. Amount stays 2500 throughout, so the signature
+    /// must not change with any of these fields.
+    /// </summary>
+    [Theory]
+    [InlineData("GiftCardAmt=500&TotalCashAmount=2000&TotalGiftCashAmount=500",
+        "Version=2.1&AppType=web&ChannelType=1&MemberNo=5001&GateWayName=Paytm&GiftCardAmt=500&TotalCashAmount=2000"
+        + "&TotalGiftCashAmount=500&TotalCollectAmt=2500&IsEvent=N&UtilizedWalletPGCharges=0&TotalUtilizedWalletAmt=0")]
+    [InlineData("UtilizedWalletPGCharges=20&TotalUtilizedWalletAmt=300",
+        "Version=2.1&AppType=web&ChannelType=1&MemberNo=5001&GateWayName=Paytm&GiftCardAmt=0&TotalCashAmount=2500"
+        + "&TotalGiftCashAmount=0&TotalCollectAmt=2500&IsEvent=N&UtilizedWalletPGCharges=20&TotalUtilizedWalletAmt=300")]
+    [InlineData("AppVersion=3.0&AppType=android&ChannelType=2",
+        "Version=3.0&AppType=android&ChannelType=2&MemberNo=5001&GateWayName=Paytm&GiftCardAmt=0&TotalCashAmount=2500"
+        + "&TotalGiftCashAmount=0&TotalCollectAmt=2500&IsEvent=N&UtilizedWalletPGCharges=0&TotalUtilizedWalletAmt=0")]
+    [InlineData("MobileNo=9820009999&PGTransNo=PG7", PaytmSealedDefault)]
+    public void PaytmSealsTheChangedFieldsOfTheOrder(string changes, string sealedText)
+    {
+        var parsed = HttpUtility.ParseQueryString(changes);
+        // RequestPaytm drops a change whose name is not in PaytmOrder, so a misspelt name would quietly
+        // test the unchanged order. Every name must therefore be one of its fields.
+        Assert.All(parsed.AllKeys, k => Assert.Contains(PaytmOrder, f => f.name == k));
+        AssertPaytmForm(RequestPaytm(parsed.AllKeys.Select(k => (k!, parsed[k]!)).ToArray()), sealedText);
+    }
+
     [Theory]
     [InlineData("GateWayName", "PayU", "Order No. does not pertain to Paytm Gateway.")]
     [InlineData("Amount", "0", "Transaction amount is not valid.")]
@@ -123,6 +161,9 @@
         var b = RequestPaytm((field, value));
         Assert.Equal("application/json", b.Last.Content.Headers.ContentType?.MediaType);
         Assert.Equal(message, JsonDocument.Parse(b.Html).RootElement.GetProperty("Messages")[0].GetString());
+        // Neither the form to Paytm nor the sealed parameters may be written alongside the reason.
+        Assert.DoesNotContain("processTransaction", b.Html);
+        Assert.DoesNotContain("InternalReqParams", b.Html);
     }
 
     /// <summary>
